Simulation activation picks one force or extension entry, the first in the list, and gives up without a word if that entry has no data source connection. This happens even when a later PullMasterForce, PullSpecimenForce or Extension entry could supply one, so the outcome depends on list order and the user gets no hint why nothing started. Activation should use the first such entry, in list order, that really has a connection. If none has, the user should see a message saying what the list needs. Lists that activate today must behave as before.

OnActivate decides on a single pair before it knows whether that pair is any use. It takes the first entry whose Quantity is PullMasterForce, PullSpecimenForce or Extension, parses the name back to EQuantity, and looks up the first entry in SupportedDataSources with that QuantityType. If there is no such data source, or its Connection is null, connection stays null and the whole body under the null check is skipped. The comment there admits it: activation silently does nothing.

The weakness is that the choice and the lookup are separate steps with no way back. Being named Extension is enough to win the choice, but only a data source with a connection can carry the activation. OnAdd puts whatever SelectedQuantity and SelectedUnit hold into the list without consulting the data sources, so an entry that nothing serves can easily sit above one that works. The user can probably escape by reordering or deleting, but nothing tells them so.

Take a list of Extension then PullMasterForce, where only PullMasterForce has a data source with a connection. Today mainDataPair is the Extension pair, the lookup gives null, and activation ends with no device and no message. With the new selection, Extension yields null and is passed over, PullMasterForce yields its connection, and the body runs with that. If both have connections, Extension still wins, exactly as now, because the pairs are tried in list order and the search stops at the first non-null result.

The second case is a list such as Displacement and Extension where Extension has no connection. Displacement is not one of the three names, so it is never a candidate, and Extension gives null. Today that is silence; afterwards connection is still null but the else branch shows a text naming the three quantities and the need for an available data source. The same text covers a list with none of the three in it, since the remedy is the same: get a usable entry into the list. I prefer one message to two that differ only in detail.

I considered ranking the quantities so that force always beats extension, but that would change which connection is used for lists that work today, and the existing comment makes list order the deliberate rule. Checking connections when a pair is added is no better, because a data source could probably gain or lose its connection between adding and activating. Resolving at activation is the only moment the answer matters. So I keep the name filter as it stands, and move the parse and lookup into FindConnection, which returns null for an entry that cannot help. Only entries that pass the filter are parsed, as now.

The old condition also required more than one pair. I keep that as an early return ahead of the search, so a list that is too short still ends quietly instead of getting a message about data sources, which would point at the wrong problem. Within SupportedDataSources I leave the rule alone: the first source of a quantity type is the one that counts, and if its Connection is null the search moves on to the next pair, not to another source of the same type.

One neighbouring behaviour deserves a thought. The device is created with ??=, so once it exists it is kept even if a later activation resolves a different connection. Reordering the list can already lead there today, and passing over an unconnected entry is just another route to it. Replacing a device that may be in use is a separate decision, so I leave it. The class summary does need correcting, since it describes the first force or extension pair as the one that decides.

Tests should pin the fallback with Extension listed first and unconnected, the unchanged preference when both are connected, and a single message with no GaugeUpdated when nothing resolves. The existing simulation tests activate with a folder that does not exist and expect exactly one message containing its path. That path must already resolve a connection to get as far as the folder, so it never reaches the new branch and its single message stays single.

@@ -3,7 +3,8 @@
  * drives a simulation gauge device through the communicator shared with the main view model.
  * Setting IsEnabled always disconnects first: true reseeds the list from the main view model's
  * data sources, and false runs the configuration view's connect command. Activation uses the first
- * force or extension pair to pick a data source connection and creates the simulation device once.
+ * force or extension pair that has a data source connection, shows a message when none has one,
+ * and creates the simulation device once.
  * It connects that device only when nothing is connected and raises GaugeUpdated, then hands the
  * folder and the full quantity-to-unit map to the device. Each command is rebuilt with its
  * CanExecute check every time its property is read.
@@ -188,27 +189,21 @@
 
         private void OnActivate() {
             try {
-                DataSourceDescriptor connection = null;
-                // List order decides which pair wins: for [Extension, PullMasterForce], Extension
-                // is used to find the connection.
-                var mainDataPair = QuantitySourceMap.FirstOrDefault(p =>
+                if (QuantitySourceMap.Count < 2) return;
+
+                // List order decides which pair wins, but a pair without a connection is passed
+                // over: for [Extension, PullMasterForce], PullMasterForce is used only when
+                // Extension has no connection.
+                var connection = QuantitySourceMap.Where(p =>
                                                                             p.Quantity == EQuantity.PullMasterForce
                                                                                     .ToString() ||
                                                                             p.Quantity == EQuantity.PullSpecimenForce
                                                                                     .ToString() ||
                                                                             p.Quantity == EQuantity.Extension
-                                                                                    .ToString());
-
-                if (mainDataPair != null && QuantitySourceMap.Count > 1) {
-                    // The quantity is held as a string in the list, so it is parsed back to
-                    // EQuantity to match a data source's QuantityType.
-                    var quantityType = (EQuantity) Enum.Parse(typeof(EQuantity), mainDataPair.Quantity);
-
-                    connection = _mainViewModel.SupportedDataSources
-                                               .FirstOrDefault(p => p.QuantityType == quantityType)?.Connection;
-                }
-
-                // With no matching pair or data source, activation silently does nothing.
+                                                                                    .ToString())
+                                                  .Select(p => FindConnection(p.Quantity))
+                                                  .FirstOrDefault(c => c != null);
+
                 if (connection != null) {
                     _simulationGaugeDevice ??= ComlessGaugeDevice.GetSimulationDevice(connection);
                     var simulationDevice = _simulationGaugeDevice.Device as SimulationDevice;
@@ -233,6 +228,10 @@
 
                     simulationDevice?.SetParameters(FolderPath, detail);
                 }
+                else {
+                    MessageBoxService.Show("The simulation was not activated: the list needs PullMasterForce, " +
+                                           "PullSpecimenForce or Extension with an available data source.");
+                }
             }
             catch (Exception e) {
                 // Any failure, such as a duplicate key or a failed parse, is shown as a message
@@ -263,6 +262,19 @@
             RaisePropertiesChanged("UnitSource");
         }
 
+        /// <summary>
+        /// Returns null when no data source serves the quantity or the one that does has no
+        /// connection, so that activation can go on to the next pair.
+        /// </summary>
+        private DataSourceDescriptor FindConnection(string quantity) {
+            // The quantity is held as a string in the list, so it is parsed back to EQuantity to
+            // match a data source's QuantityType.
+            var quantityType = (EQuantity) Enum.Parse(typeof(EQuantity), quantity);
+
+            return _mainViewModel.SupportedDataSources
+                                 .FirstOrDefault(p => p.QuantityType == quantityType)?.Connection;
+        }
+
         private void OnAdd() {
             QuantitySourceMap.Add(new QuantityUnitPair(SelectedQuantity, SelectedUnit));
         }
